The second beginner guide step never finishes when its window fails to load, or when the current platform has no guide of its own, so whoever waits on it is stuck. In both cases the step should end without a guide and leave no unused window instance behind.

OnWindowLoadComplete ties the end of the step to the guide's onComplete callback, as its summary says. That holds only if a window exists and some platform branch has opened it and subscribed. The handler takes obj.Result without looking at how the operation ended, and the platform chain closes with no final else. In either gap nobody sets m_isDone. Balcony does a yield return on a new CheckGuide2Complete, so its coroutine probably waits there forever.

Take a failed load on VR. Today obj.Result is presumably null, go.GetComponent throws inside the handler, and m_isDone stays false. With the new lines, obj.Status is not Succeeded, so m_isDone becomes true and the handler returns before touching go. Now take a successful load on a platform that no branch matches. Today the handler falls out of the chain in silence, with the instance alive, never opened and never released. Afterwards the instance is released and m_isDone is true.

I test the operation's status rather than go being null, because the status is what the load itself reports, and its enum lives in the same namespace as the handle type. For the unmatched platform a final else is the natural place, since it catches whatever the branches above do not. It needs no UIManager Close, as the window was never opened there, but it does need the ReleaseInstance call that the guide callbacks already make. I considered picking some guide as a fallback, but that component may not suit the platform, and ending the step is safer.

Neither new path writes Course, because the player has not seen this guide and it should not be recorded as completed. The summary has to mention both early endings. A test should pin down that a failed operation finishes the step without an exception, that an unmatched platform finishes it and releases the instance, and that a matched platform still waits for onComplete.

@@ -41,10 +41,18 @@
 
         /// <summary>
         /// The window is opened right after loading; its onComplete callback finishes the step and
-        /// closes and releases the instance.
+        /// closes and releases the instance. If loading fails, or the platform has no guide, there
+        /// is no callback to wait for and the step finishes here.
         /// </summary>
         private void OnWindowLoadComplete(AsyncOperationHandle<GameObject> obj)
         {
+            if (obj.Status != AsyncOperationStatus.Succeeded)
+            {
+                // No window to show. Course is not touched, so the guide does not count as completed.
+                m_isDone = true;
+                return;
+            }
+
             GameObject go = obj.Result;
             if (DllMain.curPlatform == PlatformPath.VR)
             {
@@ -82,7 +90,13 @@
                     Singleton2<UIManager>.Instance.Close(go);
                     InternalAddressable.ReleaseInstance(go);
                 };
-            }        
+            }
+            else
+            {
+                // No guide for this platform: the window was never opened, so it is only released.
+                m_isDone = true;
+                InternalAddressable.ReleaseInstance(go);
+            }
         }
     }
 }
